The template setter always shows its length, height and offset values with exactly one decimal, because that precision is written into every number format it assigns. Two dimensions that differ by a few hundredths of a millimetre read the same in the table, and a drawing that needs whole millimetres cannot have them. Let whoever uses this template choose how many decimals those rows show, from none up to nine, and refuse a number outside that range. Anyone who chooses nothing must get exactly the formats they get now, and signs, units and keys must not change.

The precision of the measured rows is fixed in string literals today. Each of their concrete entries gets either "{0:0.0}" or "{0:n1}" as its Format, and both mean one decimal. The first has no group separator and the second has one. Nothing in the class lets a user of the template say otherwise, so the only way to get another precision is to go over the finished entries afterwards and overwrite their Format.

That matters because these are millimetre values. Given 12.31 and 12.34, both formats produce 12.3 in an en-US culture, so the table cannot tell two different lengths apart. In the other direction, a coarse drawing that wants 1235 still gets 1234.6. The number of decimals is purely a display matter, so it can become a choice without touching the values, the "mm" unit or the signs.

I want one setting for the whole template instead of one per row. The normal and the numeric entry of a row describe the same measurement, and showing one with two decimals and the other with one would look like a mistake. So a single DecimalPlaces property drives every length format, and two small private properties, PlainFormat and GroupedFormat, turn it into the two styles already in use. Each entry keeps the style it has: where "{0:0.0}" stands I use PlainFormat, and where "{0:n1}" stands I use GroupedFormat.

I considered passing the precision as an argument to SetTemplateData or to a constructor. The class implements ITelrozoTemplateSetter, and other setters probably implement it too, so changing that method's signature would reach well past this class. It also carries a Guid attribute, which suggests it may be created by type with no arguments, and a value that could only be given at construction would be out of reach there. A property with a default works with either way of creating the object. The cost is that code holding only the interface has to set it on the concrete type first, which I accept for an option that belongs to this one template.

The default has to be 1, and the strings it yields have to be identical to the present ones, not merely equivalent, since something else may compare or store them. With 1, PlainFormat joins "{0:0." with a single zero and the closing brace, which is "{0:0.0}", and GroupedFormat gives "{0:n1}". For 1234.56 under en-US that is 1234.6 and 1,234.6, the same as now.

With 2, the strings become "{0:0.00}" and "{0:n2}", and the same value shows as 1234.56 and 1,234.56. The pair 12.31 and 12.34 is then told apart in both styles. With 0, they become "{0:0}" and "{0:n0}", giving 1235 and 1,235. I treat zero separately in PlainFormat so that the pattern does not end in a bare decimal point; the string then reads as an ordinary whole-number format to whatever consumes it.

The range needs a limit at both ends. A negative count makes no sense and would otherwise surface as a failure while the string of zeros is being built, halfway through filling a table. Nine decimals of a millimetre is already far beyond anything a drawing can use. So the setter accepts 0 to 9 and throws ArgumentOutOfRangeException for anything else, which puts the error at the line where the wrong number is given. A refused value leaves the earlier setting in place, because the check comes before the assignment.

Timing is worth stating in the property's documentation. The formats are read while the rows are built, so a later change to DecimalPlaces does not reach rows that are already in a table. The documentation also says that rows without a number format, such as the body count, are not affected, because a count has no decimals to choose.

Several comments have to follow. The header says the class holds no fields, which stops being true. The notes beside the entries quote "{0:0.0}" and n1 as fixed formats and work through 1234.56 and 3.14 on that basis. Those examples remain right at the default, so I keep the numbers and say that they hold for one decimal.

A test should pin the default first: an untouched setter assigns "{0:0.0}" and "{0:n1}" to the same entries as before. Then it should cover 2 and 0, checking both styles, and the edges: 9 is accepted, while -1 and 10 throw and leave the previous value readable. The format checks need stand-ins for the shape data and its table, and how easily SetTemplateData runs against such stand-ins still has to be checked. The property's own range can be tested without any of that.

@@ -1,6 +1,6 @@
 /*
  * Fills a shape's parameter-dimensioning table with five prepared rows and sets the table's Pitch
- * text. SetTemplateData is the only entry point, and the class holds no fields. It writes Pitch
+ * text. SetTemplateData is the only entry point, and DecimalPlaces its only setting. It writes Pitch
  * first. For each row it asks the table's Item collection to Create an item and fills the key,
  * label, description and type. It then attaches one size-specific object and two concrete-data
  * objects through the item's own create and set methods. Only after that does it add the finished
@@ -22,6 +22,38 @@
     [Guid("bb28ebe6-8ab7-404c-8fac-40e945b1a192")]
     public sealed class TelrozoTemplateSetter106 : ITelrozoTemplateSetter
     {
+        private int decimal_places = 1;
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the length rows, from 0 to 9. The default is 1.
+        /// Rows without a number format, such as the body count, are not affected. Set it before
+        /// calling SetTemplateData; rows already in a table keep the formats they were built with.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimal_places; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 9.");
+                }
+
+                decimal_places = value;
+            }
+        }
+
+        // Format without group separators: "{0:0.0}" for one decimal, "{0:0}" for none.
+        private string PlainFormat
+        {
+            get { return decimal_places == 0 ? "{0:0}" : "{0:0." + new string('0', decimal_places) + "}"; }
+        }
+
+        // Format with group separators: "{0:n1}" for one decimal, "{0:n0}" for none.
+        private string GroupedFormat
+        {
+            get { return "{0:n" + decimal_places + "}"; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the TelrozoTemplateSetter106 class
@@ -67,9 +99,9 @@
             var item_size_norm = item_ref_dim.CreateConcreteData();
             item_size_norm.Key = "PAR_REF_DIM_LEN_SEG";
             item_size_norm.Sign = "+ ";
-            // With string.Format, "{0:0.0}" gives one decimal and no group separator: 1234.56
-            // becomes 1234.6.
-            item_size_norm.Format = "{0:0.0}";
+            // With string.Format, PlainFormat gives no group separator: at the default of one
+            // decimal, 1234.56 becomes 1234.6.
+            item_size_norm.Format = PlainFormat;
             item_size_norm.Unit = "mm";
             item_size_norm.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_norm);
@@ -77,9 +109,9 @@
             var item_size_num = item_ref_dim.CreateConcreteData();
             item_size_num.Key = "PAR_REF_DIM_LEN_SEG_NUM";
             item_size_num.Sign = "* ";
-            // "{0:n1}" adds group separators plus one decimal, so 1234.56 becomes 1,234.6 in an
+            // GroupedFormat adds group separators, so at one decimal 1234.56 becomes 1,234.6 in an
             // en-US culture; this entry also uses the "* " sign instead of "+ ".
-            item_size_num.Format = "{0:n1}";
+            item_size_num.Format = GroupedFormat;
             item_size_num.Unit = "mm";
             item_size_num.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_num);
@@ -90,7 +122,7 @@
 
 
             // This row repeats the first row's Key, Value and Description and differs only in its
-            // concrete data. The normal entry uses "* " with n1, and the numeric entry is keyed
+            // concrete data. The normal entry uses "* " with GroupedFormat, and the numeric entry is keyed
             // PAR_DIM_DIST_FW_NUM, the same key the last row's numeric entry uses.
             item_ref_dim = temp_data.Create();
             item_ref_dim.RotateRow = System.Convert.ToBoolean(21);
@@ -106,7 +138,7 @@
             item_size_norm = item_ref_dim.CreateConcreteData();
             item_size_norm.Key = "PAR_REF_DIM_LEN_SEG";
             item_size_norm.Sign = "* ";
-            item_size_norm.Format = "{0:n1}";
+            item_size_norm.Format = GroupedFormat;
             item_size_norm.Unit = "mm";
             item_size_norm.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_norm);
@@ -114,7 +146,7 @@
             item_size_num = item_ref_dim.CreateConcreteData();
             item_size_num.Key = "PAR_DIM_DIST_FW_NUM";
             item_size_num.Sign = "+";
-            item_size_num.Format = "{0:n1}";
+            item_size_num.Format = GroupedFormat;
             item_size_num.Unit = "mm";
             item_size_num.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_num);
@@ -138,7 +170,7 @@
             item_size_norm = item_ref_dim.CreateConcreteData();
             item_size_norm.Key = "PAR_HEIGHT";
             item_size_norm.Sign = "+ ";
-            item_size_norm.Format = "{0:0.0}";
+            item_size_norm.Format = PlainFormat;
             item_size_norm.Unit = "mm";
             item_size_norm.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_norm);
@@ -146,7 +178,7 @@
             item_size_num = item_ref_dim.CreateConcreteData();
             item_size_num.Key = "PAR_HEIGHT_NUM";
             item_size_num.Sign = "+";
-            item_size_num.Format = "{0:n1}";
+            item_size_num.Format = GroupedFormat;
             item_size_num.Unit = "mm";
             item_size_num.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_num);
@@ -186,8 +218,8 @@
             par_dim.Item.Add(item_ref_dim);
 
 
-            // The offset row uses minus signs: "- " with "{0:0.0}" for the normal entry and "-"
-            // with n1 for the numeric one, so 3.14 would render as 3.1 under either format.
+            // The offset row uses minus signs: "- " with PlainFormat for the normal entry and "-" with
+            // GroupedFormat for the numeric one, so at one decimal 3.14 would render as 3.1 under either.
             item_ref_dim = temp_data.Create();
             item_ref_dim.RotateRow = System.Convert.ToBoolean(21);
             item_ref_dim.Key = "PAR_DIM_DIST_FW";
@@ -202,7 +234,7 @@
             item_size_norm = item_ref_dim.CreateConcreteData();
             item_size_norm.Key = "PAR_DIM_DIST_FW";
             item_size_norm.Sign = "- ";
-            item_size_norm.Format = "{0:0.0}";
+            item_size_norm.Format = PlainFormat;
             item_size_norm.Unit = "mm";
             item_size_norm.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_norm);
@@ -210,7 +242,7 @@
             item_size_num = item_ref_dim.CreateConcreteData();
             item_size_num.Key = "PAR_DIM_DIST_FW_NUM";
             item_size_num.Sign = "-";
-            item_size_num.Format = "{0:n1}";
+            item_size_num.Format = GroupedFormat;
             item_size_num.Unit = "mm";
             item_size_num.ReferenceItemKey = "VALUE";
             item_ref_dim.SetSizeNormalData(item_size_num);
